The Google Drive import/export screen has no layout of its own. Today it only leaves when a flow succeeds. Every other ending strands the user on an empty window, sometimes with the busy dialog still spinning. That includes backing out of the Drive file picker, cancelling the create-file screen or the sign-in/resolution screen, Drive failing to provide contents, or the profile failing to load or write. The user then has to press back to escape. Every way an import or export can end should close this screen cleanly and return the user to where they came from. A short message should appear wherever the app already has suitable wording.

The activity is a pure controller. It builds a Drive client, connects it in OnStart, and lets OnConnected kick off whichever flow the intent flagged. The import flow opens Drive's picker, and the export flow asks for new Drive contents, writes the profile into them in OnResult and then opens Drive's create-file screen. The only places that leave the screen are the two success paths in OnActivityResult. Those show a toast, start ProfileActivity with ClearTop and dismiss the busy dialog. Since the activity never calls SetContentView, anything that does not reach those paths leaves a blank window on top of the profile list.

Walking the outcomes shows how many of them end that way. In OnActivityResult, an import result that is not Ok matches none of the conditions, so a cancelled picker does nothing at all. A cancelled create-file screen only dismisses the dialog and stays. A reconnection result that is not Ok is ignored. In OnResult, a failed contents status only dismisses the dialog. If GetWithChildren, SaveFile or the builder throws, the exception disappears into the Task.Run task and the dialog shown at the top of OnResult is never dismissed. In OnConnectionFailed, a failure to start the resolution only shows a toast. When GetErrorDialog returns null, nothing happens, and cancelling the error dialog also leaves the user stranded. ImportProfileToApp's SendIntentException handler toasts and stays as well.

The cause is the same everywhere: there is no shared notion of ending a flow. Each branch does some subset of dismissing the dialog, toasting and navigating. I want two small helpers and every terminal branch routed through one of them.

EndFlow takes an optional message resource id. It covers flows that changed nothing. It clears both flags, dismisses the busy dialog, shows the message if one is given and calls Finish, so the user lands back on the screen that started the activity. Both callers start this activity from the profile screen or its adapter, so that is where the user returns. ReturnToProfileList covers the two outcomes that already navigate, a finished import and a created Drive file. It does exactly what those branches do today: the same toast, the same intent with the same two SetFlags calls, StartActivity and dismissing the dialog. It then adds a Finish so this window is guaranteed to go away even if ClearTop does not happen to remove it. I deliberately keep both SetFlags calls as they stand rather than combining them. Changing how ProfileActivity is launched is not part of this work.

A different approach the code invites is to give the activity a layout, or leave the flows alone and just let the user back out. That would keep a screen whose only purpose is to host system dialogs. Another option is to start ProfileActivity on every outcome, including cancellation. That recreates the list for no reason when nothing changed, so plain Finish is the better fit for the non-success paths.

For messages I only use strings that already exist. For a failed import picker launch I keep import_to_google_drive_failed_text. For a resolution that cannot start, for a connection error with no dialog to show, and for a cancelled resolution screen I use attempt_reconnection_failed_text. Export failures and plain cancellations close silently, because there is no export-failure string and a cancellation is the user's own choice. Inventing new resource text would also bypass the locale handling that AppCompatLocaleActivity implies.

OnResult needs the most care. The whole export body goes inside a try. A catch of System.Exception ends the flow through RunOnUiThread, so a missing profile or a failed write no longer leaves the dialog up forever. I fully qualify System.Exception instead of adding a using System, to avoid new name clashes with the Android namespaces the file imports.

The StartIntentSenderForResult call moves into a small StartExportCreateFileScreen helper that runs on the UI thread. That helper catches IntentSender.SendIntentException and ends the flow, the same way ImportProfileToApp already guards its own launch. Today that call runs on the worker thread with no handler at all.

The branching after the success check needs a distinction the current else does not make. A failed status while mIsExportProfile is still true means the pending export cannot proceed, so it ends the flow. The flag can also already be false, either because a reconnect requested a second set of contents and the first result already started the export. In that case the late result must not finish the activity while the create-file screen is open, so that branch keeps its current behaviour of only dismissing the dialog.

In OnConnectionFailed I stop using the null-conditional Show and hold the returned dialog. If it is null there is nothing the user can do, so the flow ends with the reconnection text. Otherwise I hook its CancelEvent to EndFlow(null) rather than its dismiss event. The dialog's own action button dismisses it while launching the fix, and that fix reports back under GOOGLE_DRIVE_RECONNECTION_REQUEST_CODE. Finishing on dismiss would throw that result away. Cancel only fires on back or an outside touch, which is the user giving up. The failed-resolution catch ends the flow too.

OnActivityResult gains an else branch for the import code and another for the reconnection code. The existing export cancel branch switches from a bare dismiss to EndFlow(null). The import continuation calls ReturnToProfileList with the same ternary it uses now, so the success and failure texts are unchanged.

EndFlow returns early when IsFinishing is already true. Several branches can race, for example a cancelled error dialog followed by a late callback, and a second Finish or toast would be noise. Clearing both flags also stops a reconnect during teardown from restarting a flow. Dismiss on an AlertDialog that is not showing is harmless, so EndFlow can call it unconditionally. All helpers must run on the UI thread. The OnResult paths already wrap them in RunOnUiThread, and the OnActivityResult and dialog-event paths are on the UI thread already.

Two concrete cases show the difference. First, the user chooses import and presses back in the picker. OnActivityResult then receives requestCode GOOGLE_DRIVE_IMPORT_SEND_INTENT_REQUEST_CODE with resultCode Canceled. Today no branch matches and the user sits on an empty window. With the change, the new else branch calls EndFlow(null) and the activity finishes back to the profile list. Second, the activity is started for export with no PROFILE_ID extra, so mProfileId is -1. Today OnResult shows the dialog, and GetWithChildren probably yields nothing usable, so reading profileModel.ProfileName throws inside the task. The exception is swallowed and the dialog spins indefinitely. With the change, the catch runs EndFlow(null), and the dialog closes together with the screen.

Tests should pin down each terminal outcome: picker cancelled, create-file cancelled, resolution cancelled, failed contents, a throwing storage service, a null error dialog and a cancelled error dialog. Each should leave the activity finishing with the dialog not showing. They should also confirm that both success paths still show their existing text and start ProfileActivity, and that a late contents result arriving after the flag is cleared does not finish the activity. I also update the file header, which currently describes only the success paths, so that it states that every other ending closes the screen.

@@ -5,7 +5,9 @@
  * OnConnected starts whichever flow is flagged. Export requests new Drive contents; OnResult
  * writes the profile into them and opens Drive's create-file screen. Import opens Drive's file
  * picker, and OnActivityResult reads the chosen file and inserts the profile with its children. A
- * successful export or any finished import shows a toast and starts the profile list.
+ * successful export or any finished import shows a toast and starts the profile list. Every other
+ * way a flow can end (a cancelled picker, create-file or resolution screen, a failed contents
+ * request, write or connection) closes this screen, so the user is never left on an empty window.
  */
 using Android.App;
 using Android.Content;
@@ -66,38 +68,56 @@
                 // Views the generic Java result as a Drive contents result; DoNotTransfer leaves
                 // ownership of the JNI handle with the caller.
                 IDriveApiDriveContentsResult driveContentsResult = Java.Lang.Object.GetObject<IDriveApiDriveContentsResult>(result.Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer);
-                // On a failed result nothing is written and the busy dialog shown above is
-                // dismissed.
+                // On a failed result for a pending export nothing is written and the export ends.
                 if (driveContentsResult.Status.IsSuccess && mIsExportProfile == true)
                 {
                     // Cleared once started, so a reconnect on return does not export again.
                     mIsExportProfile = false;
-                    var outputStream = driveContentsResult.DriveContents.OutputStream;
-                    // The profile is loaded with its children so that the whole profile is written
-                    // to the file.
-                    var profileModel = mDatabaseRepositoryViewModel.GetWithChildren<ProfileModel>(mProfileId, true);
-                    // Disposing the writer also closes the Drive output stream. The contents are
-                    // fully written before they are attached to the create-file builder.
-                    using (var writer = new StreamWriter(outputStream))
+                    try
                     {
-                        mProfileStorageService.SaveFile(writer, profileModel);
-                        writer.Close();
+                        var outputStream = driveContentsResult.DriveContents.OutputStream;
+                        // The profile is loaded with its children so that the whole profile is
+                        // written to the file.
+                        var profileModel = mDatabaseRepositoryViewModel.GetWithChildren<ProfileModel>(mProfileId, true);
+                        // Disposing the writer also closes the Drive output stream. The contents
+                        // are fully written before they are attached to the create-file builder.
+                        using (var writer = new StreamWriter(outputStream))
+                        {
+                            mProfileStorageService.SaveFile(writer, profileModel);
+                            writer.Close();
+                        }
+                        var changeSet = new MetadataChangeSet.Builder()
+                            .SetMimeType("application/json").SetTitle(profileModel.ProfileName + Constant.JON_EXTENSION)
+                            .Build();
+
+                        var intentSender = DriveClass.DriveApi
+                            .NewCreateFileActivityBuilder()
+                            .SetInitialMetadata(changeSet)
+                            .SetInitialDriveContents(driveContentsResult.DriveContents)
+                            .Build(mGoogleApiClient);
+                        // Opens Drive's create-file screen from the UI thread with the written
+                        // contents; its result comes back to OnActivityResult under the export
+                        // request code.
+                        RunOnUiThread(() => StartExportCreateFileScreen(intentSender));
                     }
-                    var changeSet = new MetadataChangeSet.Builder()
-                        .SetMimeType("application/json").SetTitle(profileModel.ProfileName + Constant.JON_EXTENSION)
-                        .Build();
-
-                    var intentSender = DriveClass.DriveApi
-                        .NewCreateFileActivityBuilder()
-                        .SetInitialMetadata(changeSet)
-                        .SetInitialDriveContents(driveContentsResult.DriveContents)
-                        .Build(mGoogleApiClient);
-                    // Opens Drive's create-file screen with the written contents; its result comes
-                    // back to OnActivityResult under the export request code.
-                    StartIntentSenderForResult(intentSender, Constant.GOOGLE_DRIVE_EXPORT_SEND_INTENT_REQUEST_CODE, null, 0, 0, 0);
+                    catch (System.Exception)
+                    {
+                        // A profile that cannot be loaded or written, or a create-file screen
+                        // that cannot be built, ends the export instead of leaving the busy
+                        // dialog up on an empty screen.
+                        RunOnUiThread(() => EndFlow(null));
+                    }
+                }
+                else if (mIsExportProfile == true)
+                {
+                    // Drive could not provide contents for the pending export, so there is
+                    // nothing to write and the export ends here.
+                    RunOnUiThread(() => EndFlow(null));
                 }
                 else
                 {
+                    // A late result for an export that is already under way only closes the
+                    // busy dialog; the create-file screen may still be open.
                     RunOnUiThread(() => mDialog.Dismiss());
                 }
                 Log.Info("My test", "OnResult>");
@@ -139,20 +159,27 @@
                 }
                 catch (IntentSender.SendIntentException)
                 {
-                    RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(this, Resource.String.attempt_reconnection_failed_text, ToastLength.Short).Show();
-                    });
+                    // Without a resolution screen there is no way to connect, so the flow ends.
+                    RunOnUiThread(() => EndFlow(Resource.String.attempt_reconnection_failed_text));
                 }
             }
             else
             {
-                // Shows the availability service's error dialog for the code; the null check skips
-                // codes for which it returns no dialog.
-                GoogleApiAvailability
+                // Shows the availability service's error dialog for the code. Its own button
+                // reports back under the reconnection code; cancelling it abandons the flow.
+                var errorDialog = GoogleApiAvailability
                     .Instance
-                    .GetErrorDialog(this, result.ErrorCode, Constant.GOOGLE_DRIVE_RECONNECTION_REQUEST_CODE)
-                    ?.Show();
+                    .GetErrorDialog(this, result.ErrorCode, Constant.GOOGLE_DRIVE_RECONNECTION_REQUEST_CODE);
+                if (errorDialog == null)
+                {
+                    // No dialog exists for this code, so there is nothing the user can do here.
+                    EndFlow(Resource.String.attempt_reconnection_failed_text);
+                }
+                else
+                {
+                    errorDialog.CancelEvent += (sender, e) => EndFlow(null);
+                    errorDialog.Show();
+                }
             }
             Log.Info("My test", "OnConnectionFailed>");
         }
@@ -225,36 +252,38 @@
                     RunOnUiThread(() =>
                     {
                         // Success and failure differ only in the toast text. Either way the
-                        // profile list is started and the busy dialog closes.
-                        Toast.MakeText(this, imported.IsFaulted ? Resource.String.import_to_google_drive_failed_text : Resource.String.import_from_google_drive_successful_text, ToastLength.Short).Show();
-                        var intent = new Intent(this, typeof(ProfileActivity));
-                        intent.SetFlags(ActivityFlags.NoHistory);
-                        intent.SetFlags(ActivityFlags.ClearTop);
-                        StartActivity(intent);
-                        mDialog.Dismiss();
+                        // profile list is started, the busy dialog closes and this screen ends.
+                        ReturnToProfileList(imported.IsFaulted ? Resource.String.import_to_google_drive_failed_text : Resource.String.import_from_google_drive_successful_text);
                     }));
+            }
+            else if (requestCode == Constant.GOOGLE_DRIVE_IMPORT_SEND_INTENT_REQUEST_CODE)
+            {
+                // The picker was cancelled: nothing was chosen, so this screen simply closes.
+                EndFlow(null);
             }
             if (requestCode == Constant.GOOGLE_DRIVE_EXPORT_SEND_INTENT_REQUEST_CODE
                 && resultCode == Result.Ok)
             {
                 // Ok from the create-file screen means the file was created in Drive.
-                Toast.MakeText(this, Resource.String.export_to_google_drive_successful_text, ToastLength.Short).Show();
-                var intent = new Intent(this, typeof(ProfileActivity));
-                intent.SetFlags(ActivityFlags.NoHistory);
-                intent.SetFlags(ActivityFlags.ClearTop);
-                StartActivity(intent);
-                mDialog.Dismiss();
+                ReturnToProfileList(Resource.String.export_to_google_drive_successful_text);
             }
             else if (requestCode == Constant.GOOGLE_DRIVE_EXPORT_SEND_INTENT_REQUEST_CODE)
             {
-                // The create-file screen was cancelled: the busy dialog shown at export start closes.
-                mDialog.Dismiss();
+                // The create-file screen was cancelled: the busy dialog shown at export start
+                // closes together with this screen.
+                EndFlow(null);
             }
             if (requestCode == Constant.GOOGLE_DRIVE_RECONNECTION_REQUEST_CODE
                 && resultCode == Result.Ok)
             {
                 // Connecting again makes OnConnected run and start any flow that is still flagged.
                 mGoogleApiClient.Connect();
+            }
+            else if (requestCode == Constant.GOOGLE_DRIVE_RECONNECTION_REQUEST_CODE)
+            {
+                // The resolution screen was cancelled, so the client cannot connect and no flow
+                // can start.
+                EndFlow(Resource.String.attempt_reconnection_failed_text);
             }
             Log.Info("My test", "OnActivityResult>");
         }
@@ -274,7 +303,7 @@
             }
             catch (IntentSender.SendIntentException)
             {
-                Toast.MakeText(this, Resource.String.import_to_google_drive_failed_text, ToastLength.Short).Show();
+                EndFlow(Resource.String.import_to_google_drive_failed_text);
             }
             Log.Info("My test", "ImportProfileToApp>");
         }
@@ -288,6 +317,60 @@
             Log.Info("My test", "ExportProfileToGoogleDrive>");
         }
 
+        /// <summary>
+        /// Opens Drive's create-file screen for the written export contents. Must run on the UI
+        /// thread; a screen that cannot be started ends the export.
+        /// </summary>
+        private void StartExportCreateFileScreen(IntentSender intentSender)
+        {
+            try
+            {
+                StartIntentSenderForResult(intentSender,
+                    Constant.GOOGLE_DRIVE_EXPORT_SEND_INTENT_REQUEST_CODE, null, 0, 0, 0);
+            }
+            catch (IntentSender.SendIntentException)
+            {
+                EndFlow(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends a flow that changed nothing in the profile list: the busy dialog closes, the
+        /// optional message is shown and this screen finishes, returning to the screen that
+        /// started it. Must run on the UI thread.
+        /// </summary>
+        private void EndFlow(int? messageResId)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            // Cleared so that a reconnect during teardown does not start a flow again.
+            mIsImportProfile = false;
+            mIsExportProfile = false;
+            mDialog.Dismiss();
+            if (messageResId.HasValue)
+            {
+                Toast.MakeText(this, messageResId.Value, ToastLength.Short).Show();
+            }
+            Finish();
+        }
+
+        /// <summary>
+        /// Ends a finished import or a successful export: shows the message, starts the profile
+        /// list, closes the busy dialog and finishes this screen. Must run on the UI thread.
+        /// </summary>
+        private void ReturnToProfileList(int messageResId)
+        {
+            Toast.MakeText(this, messageResId, ToastLength.Short).Show();
+            var intent = new Intent(this, typeof(ProfileActivity));
+            intent.SetFlags(ActivityFlags.NoHistory);
+            intent.SetFlags(ActivityFlags.ClearTop);
+            StartActivity(intent);
+            mDialog.Dismiss();
+            Finish();
+        }
+
         protected override void OnStart()
         {
             Log.Info("My test", "OnStart<");
